In the grouping window the order of the chosen fields decides how they nest, but that order cannot be changed once the fields are picked. A new field always lands at the bottom, so fixing the order means removing fields and adding them again one by one. Let the user move a chosen field up or down in place: from a right-click menu on the field itself, and with Ctrl+Up and Ctrl+Down for all ticked fields together. Ticks should survive a move so it can be repeated, indentation should follow the new order, and adding and deleting should work as before.

The group panel in SetGroupWindow is an ordered list. SetGroupList appends one row per caption and indents it by the number of rows already in the panel, so a row's position is its nesting level. The captions live in grouplist, in group order. The only operation on existing rows that I am working with here is btn_del_Click, which drops the checked ones and redraws the rest. Nothing in it lets a caption change places with its neighbour.

In practice that makes a simple correction clumsy. Take grouplist as A, B, C when the user wants A, C, B. Today they check B and delete it, which leaves A, C, then find B in the field grid and add it back, so it is appended at the end. Getting C to the top is worse: A and B both have to go and both have to be picked again in the right sequence. The information needed for the move is already in the panel, so this is a gap in the window and not a limit of the data.

The deletion code already contains most of what a move needs. It finds the checked rows by looking up each caption's toggle button under its encoded name, and it rebuilds the panel from grouplist because indentation depends on position. A move needs the same two steps with a swap in between. I therefore take both out of btn_del_Click, as GetCheckedGroups and RedrawGroups, and let deletion and moving share them. Copying the loops would leave two places that must agree on how a button is named and found.

With GetCheckedGroups returning a list, the dellist field has no purpose left. Its own comment says it is scratch space used only inside btn_del_Click and emptied at the end, and it is private to the class, so I remove it and do not keep an idle field around. Deletion keeps its results: A, B, C with B checked still leaves A, C, with C one level deep. The surviving rows are unchecked, as they are now, because everything that was checked has just been removed from grouplist.

How the user triggers a move is the main design choice. A pair of buttons beside add and delete would be the obvious route, but that means changing the window's markup as well, and its layout probably leaves little room for them. The rows themselves are built in code, so a context menu on each toggle button fits without touching the layout. It also acts on exactly the row under the pointer, so nothing has to be checked first.

The keyboard route serves the other habit, where rows are checked and then acted on, as with delete. I use Ctrl+Up and Ctrl+Down and listen to PreviewKeyDown on the window, because the field grid may hold the focus and would otherwise consume the arrow keys itself. The handler returns untouched when no row is checked, so the grid keeps its normal Ctrl+arrow behaviour in that case. When at least one row is checked, the key press belongs to the group panel and is marked handled, even if the rows are already at the edge. Alt with the arrows would also be possible, but WPF reports those as system keys, which complicates the check for no gain.

Moving several checked rows at once needs care with the loop direction. Going up, I walk from the second row downwards and swap a moving row with the one above it only if that one is not moving too. With A, B, C and both B and C checked, B swaps with A to give B, A, C, then C swaps with A to give B, C, A. The block travels together and keeps its internal order. Going down is the mirror image, starting from the second to last row and walking towards the top.

The same condition handles the edges. With A and B checked in A, B, C, moving up does nothing: B has a moving neighbour above it, and A is never visited because there is nothing above it. An empty list or a single row gives a start index outside the list, so the loop body does not run. I redraw only when a swap has actually happened, which avoids rebuilding rows, and possibly losing focus, for a key press that changes nothing.

Checked state is the part a plain redraw would lose. SetGroupList creates a fresh toggle button each time, so after a move the user would have to check the row again before moving it a second step. SetGroupList therefore takes an optional isChecked argument, false by default so that existing one-argument calls mean what they mean today, and RedrawGroups passes whether each caption was checked. The checked captions are read before the swap, and since they are captions and not indexes, they stay valid afterwards.

The context menu uses the same path with a list holding just its own caption. If B is checked and the user right-clicks C in A, B, C and chooses to move it up, the result is A, C, B with B still checked. C does not become checked, because the menu has nothing to do with the selection for deletion.

The menu entries should be greyed out when they can do nothing. That cannot be decided when the row is built, because later rows are appended after it and a row that is last now may not be last in a moment. I work it out in the menu's Opened event from the caption's current index in grouplist. For A, B, C the menu on A offers only the downward move, the one on C only the upward move, and B has both.

For the menu texts I go through Func.GetResource with a fallback, so a translation can be supplied and English text should appear otherwise. The keys are new, so the resource dictionaries probably need entries before other languages show translated text. That can follow separately, since the fallback keeps the menu readable in the meantime.

Two comments have to follow the code. The one on the toggle button says that checking marks the row for btn_del_Click, and the one on ToNamePart says btn_del_Click relies on the stable name; the first now also covers the keyboard moves, and the second should point to GetCheckedGroups. The overview at the top should mention reordering too. The window is opened by both the report and the position views through the same class, so both get the new gestures; how each view uses the resulting order after submitting is left as it is and still has to be checked there.

A test should pin down the order logic first: single moves in both directions, a checked pair moving as a block, a pair already at the top staying put, and lists of zero and one rows. Next come the panel rules: after a move the indentation matches the new index, checked rows are still checked, and deleting the checked row afterwards removes the right caption. By hand I would confirm that a second Ctrl+Down works straight after the first, because the focused toggle button is replaced in the redraw and the focus should fall back to the window.

@@ -5,8 +5,9 @@
  * choose up to three grouping fields. OrderReport and SelfCloseWindow both rely on static members
  * of ToggleButtons (productType and TradeAPI), so that state is shared by every instance.
  * SetGroupWindow is hidden rather than closed, reloads its groups from the owning view whenever it
- * becomes visible, and on submit maps the chosen captions to property names; FieldData is its
- * one-column grid row.
+ * becomes visible, and on submit maps the chosen captions to property names. The chosen groups can
+ * be reordered from a row's context menu or, for the checked rows, with Ctrl+Up and Ctrl+Down.
+ * FieldData is its one-column grid row.
  */
 namespace Order
 {
@@ -379,10 +380,6 @@
         /// Chosen captions in group order, one entry for each row of stackPanel.
         /// </summary>
         List<string> grouplist = new List<string>();
-        /// <summary>
-        /// Scratch list used only inside btn_del_Click and emptied at its end.
-        /// </summary>
-        List<string> dellist = new List<string>();
         public UserControl2 parent_report = null;
         public UserControl4 parent_position = null;
         public UserControl4_1 parent_position2 = null;
@@ -410,6 +407,8 @@
             this.btn_cancel.Click += new RoutedEventHandler(btn_cancel_Click);
             this.btn_add.Click += new RoutedEventHandler(btn_add_Click);
             this.btn_del.Click += btn_del_Click;
+            // The preview event is used because the field grid handles the arrow keys itself.
+            this.PreviewKeyDown += SetGroupWindow_PreviewKeyDown;
 
             fData = new ObservableCollection<FieldData>();
             this.myDataGrid.ItemsSource = fData;
@@ -526,25 +525,40 @@
         /// </summary>
         void btn_del_Click(object sender, RoutedEventArgs e)
         {
+            List<string> checkedList = GetCheckedGroups();
+            for (int i = 0; i < checkedList.Count; i++)
+            {
+                this.grouplist.Remove(checkedList[i]);
+            }
+            RedrawGroups(checkedList);
+        }
+
+        /// <summary>
+        /// Captions of the rows whose toggle buttons are checked, in group order.
+        /// </summary>
+        private List<string> GetCheckedGroups()
+        {
+            List<string> checkedList = new List<string>();
             for (int i = 0; i < this.grouplist.Count; i++)
             {
                 // Buttons are found by the encoded name SetGroupList gave them; if no button is
-                // found for a caption, that caption is kept.
+                // found for a caption, that caption counts as unchecked.
                 System.Windows.Controls.Primitives.ToggleButton tb = UIHelper.FindChild<System.Windows.Controls.Primitives.ToggleButton>(this, "toggleButton_" + ToNamePart(this.grouplist[i]));
-                if (tb != null)
-                {
-                    if (tb.IsChecked == true) this.dellist.Add(this.grouplist[i]);
-                }
-            }
-            for (int i = 0; i < this.dellist.Count; i++)
-            {
-                this.grouplist.Remove(this.dellist[i]);
-            }
-            this.dellist.Clear();
+                if (tb != null && tb.IsChecked == true) checkedList.Add(this.grouplist[i]);
+            }
+            return checkedList;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole panel from grouplist. Rows whose caption is in checkedList are drawn
+        /// checked.
+        /// </summary>
+        private void RedrawGroups(List<string> checkedList)
+        {
             this.stackPanel.Children.Clear();
             for (int i = 0; i < this.grouplist.Count; i++)
             {
-                SetGroupList(this.grouplist[i]);
+                SetGroupList(this.grouplist[i], checkedList.Contains(this.grouplist[i]));
             }
         }
 
@@ -562,12 +576,77 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the checked rows by one level. With no row checked, the key
+        /// is left to the focused control.
+        /// </summary>
+        void SetGroupWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down) return;
+            List<string> checkedList = GetCheckedGroups();
+            if (checkedList.Count == 0) return;
+            MoveGroups(checkedList, e.Key == System.Windows.Input.Key.Up);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the given captions one place up or down and redraws the panel, keeping the checked
+        /// rows checked. Example: A, B and C with B and C moving up become B, C and A. Captions
+        /// already at the edge stay where they are.
+        /// </summary>
+        private void MoveGroups(List<string> moving, bool up)
+        {
+            List<string> checkedList = GetCheckedGroups();
+            bool changed = false;
+            int step = up ? -1 : 1;
+            // Starts next to the edge being moved towards, so adjacent moving rows travel as one
+            // block and never swap with each other.
+            for (int i = up ? 1 : this.grouplist.Count - 2; i >= 0 && i < this.grouplist.Count; i -= step)
+            {
+                string current = this.grouplist[i];
+                string neighbour = this.grouplist[i + step];
+                if (!moving.Contains(current) || moving.Contains(neighbour)) continue;
+                this.grouplist[i] = neighbour;
+                this.grouplist[i + step] = current;
+                changed = true;
+            }
+            if (changed) RedrawGroups(checkedList);
+        }
+
+        /// <summary>
+        /// Context menu of one row. It moves only that row, whether or not it is checked.
+        /// </summary>
+        private ContextMenu CreateMoveMenu(string fieldName)
+        {
+            List<string> moving = new List<string>() { fieldName };
+            MenuItem item_up = new MenuItem();
+            item_up.Header = Func.GetResource("SetGroupWindow.moveUp", "Move Up").ToString();
+            item_up.Click += (s, e) => MoveGroups(moving, true);
+            MenuItem item_down = new MenuItem();
+            item_down.Header = Func.GetResource("SetGroupWindow.moveDown", "Move Down").ToString();
+            item_down.Click += (s, e) => MoveGroups(moving, false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item_up);
+            menu.Items.Add(item_down);
+            // Decided on opening, because rows can be appended after this one is drawn.
+            menu.Opened += (s, e) =>
+            {
+                int index = this.grouplist.IndexOf(fieldName);
+                item_up.IsEnabled = (index > 0);
+                item_down.IsEnabled = (index >= 0 && index < this.grouplist.Count - 1);
+            };
+            return menu;
+        }
+
+        /// <summary>
         /// Appends one row for fieldName, indented by the number of rows already in the panel. The
         /// first row gets a single full-width space; row n, counting from 1, gets n
         /// full-width-space spacers and then a corner mark. Example: with two rows present, the new
-        /// row is two spacers, the corner, then the toggle button.
-        /// </summary>
-        private void SetGroupList(string fieldName)
+        /// row is two spacers, the corner, then the toggle button. isChecked sets the initial state
+        /// of that button.
+        /// </summary>
+        private void SetGroupList(string fieldName, bool isChecked = false)
         {
             Debug.WriteLine(fieldName);
             StackPanel sp1 = new StackPanel();
@@ -595,8 +674,11 @@
                 tmp_tb.Margin = new Thickness(0, 0, 0, 0);
                 sp1.Children.Add(tmp_tb);
             }
-            // Checking this button marks the row for btn_del_Click.
+            // Checking this button marks the row for btn_del_Click and for the Ctrl+Up and
+            // Ctrl+Down moves.
             System.Windows.Controls.Primitives.ToggleButton tb = new System.Windows.Controls.Primitives.ToggleButton();
+            tb.IsChecked = isChecked;
+            tb.ContextMenu = CreateMoveMenu(fieldName);
             tb.Content = fieldName;
             tb.Style = (Style)Func.GetResource("MyToggleButtonStyle");
             tb.Width = 80;
@@ -610,8 +692,8 @@
         /// <summary>
         /// Keeps letters and digits and replaces every other character with an underscore followed
         /// by its UTF-16 code as four uppercase hex digits. Example: "Buy/Sell" becomes
-        /// "Buy_002FSell". The same caption always gives the same name, which btn_del_Click relies
-        /// on to find the button again.
+        /// "Buy_002FSell". The same caption always gives the same name, which GetCheckedGroups
+        /// relies on to find the button again.
         /// </summary>
         private static string ToNamePart(string text)
         {
